Node results can only be read one global component at a time. Anyone who wants the total movement of a node, its total rotation, or the size of its reaction force or moment has to read three values and combine them by hand. Those totals are what displacement limits and support checks usually compare against, and hand-written versions can easily mix up components.

Please let callers ask a node result directly for each of these four overall magnitudes. Values that are not finite must not end up looking like ordinary numbers. The existing component accessors must keep returning what they return today.

The accessors here are all single-component. `DX`, `DZ`, `RZ` and the others assert on the result and return one displacement for one `GlobalDOF`, while `FX` through `MZ` do the same for reactions. Nothing answers the next obvious question, which is how far the node moved altogether, or how large the support reaction is regardless of direction. A caller has to fetch three values and write the square root themselves.

That is a small sum, but it is easy to get wrong with this vocabulary. The reaction side is addressed with displacement-named degrees of freedom: the force in Z is `Reaction(GlobalDOF.DZ)` and the moment about Z is `Reaction(GlobalDOF.RZ)`. Someone assembling a total moment by hand can pick the DX, DY and DZ trio and get a force instead, with no compiler complaint. Settling the trio once, next to the accessors that already know the mapping, removes that trap.

I want four separate methods, because the twelve components fall into four groups of three that share a unit: translations, rotations, forces and moments. Combining DX with RX would add a length to an angle, and combining FX with MX would add a force to a moment. So I don't want one method that takes only a displacement-or-reaction flag and folds six numbers together; the result would have no physical meaning.

A single method with a parameter choosing the group is another possibility. It would need a new enum, or an awkward reuse of an existing one, and calls would read worse than `node.ResultantForce()`. The class already favours one short named method per quantity, so four named methods fit what is here. Only the arithmetic is worth sharing, and that goes into a private helper, `VectorLength`, which takes three doubles.

Each new method goes through `Displacement` or `Reaction` rather than the result's indexer. The header comment states that every displacement and reaction accessor takes that route, and that `Convert` adds 6 for reactions. Keeping to it means the offset is still applied in one place. For the reaction pair I pass DX, DY, DZ for the force and RX, RY, RZ for the moment, exactly as the existing FZ and MZ accessors do.

Take a node with DX of 3, DY of -4 and DZ of 12. Today the caller reads 3, -4 and 12 from three calls and is left to do the rest. `ResultantDisplacement` squares them to 9, 16 and 144, sums to 169 and returns 13. For a reaction of FX -2, FY 3 and FZ 6, the squares are 4, 9 and 36, and `ResultantForce` returns 7. The component accessors go on giving the signed values in both cases.

The sign is what a magnitude gives up. A support pushing up with 5 and one pulling down with 5 both have a resultant of 5, so an uplift check still has to look at the component. That is inherent in the quantity, but it could surprise someone who swaps one call for another, so the comment on the force says so. Two nodes moved in opposite directions likewise share a resultant displacement.

Rotation deserves its own remark. Three finite rotations about global axes don't strictly add as a vector, because the order in which they are applied matters. For the small rotations of a linear analysis the vector sum is the usual approximation, and its length is the overall rotation. I document the method on that basis. The angle unit is whatever the components carry, since the helper neither converts nor scales.

Bad numbers must stay bad. If any component is NaN, its square is NaN, and so are the sum and the root. If one is infinite and none is NaN, the answer is positive infinity, even for a negative infinite component, because squaring drops the sign. So a non-finite input can't come back as a plausible finite magnitude. I don't add an exception: the component accessors don't throw on such values themselves, and `HasNanOrInfinity` is there for callers who want to screen a node first.

Squaring could overflow for components above roughly 1e154, or vanish for extremely small ones. Dividing by the largest component first would avoid that, but no believable displacement or reaction is anywhere near those sizes, and the rescaling would need its own handling for zero and infinity. The plain formula is easier to trust. A node with all three components at zero simply gives zero.

Two comments need attention. The one above `DX` says that this accessor and the ones down to `RZ` each delegate with the matching DOF. With a three-component method sitting among them, that is no longer quite right, so I reword it to cover the single-component accessors and mention the exception. The header comment gains a short description of the resultants. Everything else is additive: no existing method changes its name, signature or body. If a type implementing `INodeResult` already has an instance method with one of the new names, calls on that type would keep choosing it, which is the ordinary C# rule.

Tests should use a stub result with twelve distinct values, so that reading the wrong trio shows up. The 3, -4, 12 and -2, 3, 6 cases make good displacement and force checks, with different numbers for rotation and moment so that no two groups share a total. I would add an all-zero node, one with a NaN in the last component of a group, and one with negative infinity in the first. It is also worth asserting that a NaN in a rotation leaves the resultant displacement finite, since the groups must not leak into each other.

@@ -3,7 +3,9 @@
  * index. Convert maps a GlobalDOF to that index, adding 6 for reactions. Every displacement and
  * reaction accessor goes through Displacement or Reaction, which use Convert and the result's
  * indexer. DisplacedLocation builds a fresh point on each call, and HasNanOrInfinity scans both
- * quantities for each DOF in DegreesOfFreedom.DOFs.
+ * quantities for each DOF in DegreesOfFreedom.DOFs. The Resultant methods give the length of the
+ * vector made of three like components: translations, rotations, forces or moments. The four kinds
+ * are never mixed, since their units differ.
  */
 using IXRARIX.Core.Engineering.Results;
 using IXRARIX.Core.Geometry;
@@ -91,8 +93,9 @@
         }
 
         /// <summary>
-        /// This accessor and the ones down to RZ each assert and then delegate to Displacement with
-        /// the matching DOF.
+        /// This accessor and the other single-component ones down to RZ each assert and then
+        /// delegate to Displacement with the matching DOF; ResultantDisplacement, placed among
+        /// them, combines three DOFs.
         /// </summary>
         public static Double DX(this INodeResult result)
         {
@@ -112,6 +115,19 @@
             return result.Displacement(GlobalDOF.DZ);
         }
 
+        /// <summary>
+        /// Length of the translation vector made of DX, DY and DZ, which is the straight distance
+        /// the node has moved. Rotations are left out because they are angles, not lengths.
+        /// </summary>
+        public static Double ResultantDisplacement(this INodeResult result)
+        {
+            Debugging.AssertObject(result, "result sent to NodeResultExtensions.ResultantDisplacement");
+            return VectorLength(
+                result.Displacement(GlobalDOF.DX),
+                result.Displacement(GlobalDOF.DY),
+                result.Displacement(GlobalDOF.DZ));
+        }
+
         public static Double RX(this INodeResult result)
         {
             Debugging.AssertObject(result, "result sent to NodeResultExtensions.RX");
@@ -128,6 +144,19 @@
         {
             Debugging.AssertObject(result, "result sent to NodeResultExtensions.RZ");
             return result.Displacement(GlobalDOF.RZ);
+        }
+
+        /// <summary>
+        /// Length of the rotation vector made of RX, RY and RZ, in the unit of those components.
+        /// Treating rotations as a vector assumes they are small, as in a linear analysis.
+        /// </summary>
+        public static Double ResultantRotation(this INodeResult result)
+        {
+            Debugging.AssertObject(result, "result sent to NodeResultExtensions.ResultantRotation");
+            return VectorLength(
+                result.Displacement(GlobalDOF.RX),
+                result.Displacement(GlobalDOF.RY),
+                result.Displacement(GlobalDOF.RZ));
         }
 
         /// <summary>
@@ -162,6 +191,19 @@
             return result.Reaction(GlobalDOF.DZ);
         }
 
+        /// <summary>
+        /// Length of the reaction force vector made of FX, FY and FZ. It is never negative, so
+        /// uplift has to be read from the signed component instead.
+        /// </summary>
+        public static Double ResultantForce(this INodeResult result)
+        {
+            Debugging.AssertObject(result, "result sent to NodeResultExtensions.ResultantForce");
+            return VectorLength(
+                result.Reaction(GlobalDOF.DX),
+                result.Reaction(GlobalDOF.DY),
+                result.Reaction(GlobalDOF.DZ));
+        }
+
         public static Double MX(this INodeResult result)
         {
             Debugging.AssertObject(result, "result sent to NodeResultExtensions.MX");
@@ -178,6 +220,28 @@
         {
             Debugging.AssertObject(result, "result sent to NodeResultExtensions.MZ");
             return result.Reaction(GlobalDOF.RZ);
+        }
+
+        /// <summary>
+        /// Length of the reaction moment vector made of MX, MY and MZ. Reaction forces are not
+        /// included.
+        /// </summary>
+        public static Double ResultantMoment(this INodeResult result)
+        {
+            Debugging.AssertObject(result, "result sent to NodeResultExtensions.ResultantMoment");
+            return VectorLength(
+                result.Reaction(GlobalDOF.RX),
+                result.Reaction(GlobalDOF.RY),
+                result.Reaction(GlobalDOF.RZ));
+        }
+
+        /// <summary>
+        /// Square root of the sum of the squares of three global components. A NaN or infinite
+        /// component never gives a finite length, so a bad result stays recognizable.
+        /// </summary>
+        private static Double VectorLength(Double x, Double y, Double z)
+        {
+            return Math.Sqrt((x * x) + (y * y) + (z * z));
         }
 
         public static Boolean HasNanOrInfinity(this INodeResult result)
